A state that opens a dialog waits for that dialog to close. If the campaign mission finishes first, the action stops listening and sends nothing, so the state can sit there with no signal that the wait is over. Designers should be able to choose an optional event for a mission that was completed and another for one that was not. States that set neither must still send nothing at that point, and a dialog closing afterwards must stay silent. Once a state has been left, a later finish of the mission it was watching must never trigger these events.

The action has one outcome it reports, the dialog closing, and one it swallows, the mission finishing. `OnMissionFinished` receives a `completed` flag, ignores it and only calls `Unsubscribe`. From then on a closing dialog no longer fires `ClosedEvent`, which is deliberate and documented, but nothing takes its place. Since the action never calls Finish itself, the state machine moves on only if some other transition happens to fire. A designer who wants a different path for a mission that ends under an open dialog has to build that elsewhere.

I want two optional events, `MissionCompletedEvent` and `MissionFailedEvent`, picked by the `completed` flag. A single event would be smaller, but it would discard the one fact the handler is given, and the state machine would have to find out the outcome again. Sending `ClosedEvent` on a mission finish is the other tempting route. I reject it because it contradicts the documented behaviour and would change every existing state that relies on silence at that point. Calling Finish is out for the same reason: the action's contract is that it never does so.

Take a mission that ends with `completed` false while the dialog is open, with `MissionFailedEvent` set to an event called FAILED. With the present lines both subscriptions go and nothing is sent, and when the player closes the dialog a moment later nothing is sent either. With the new lines the subscriptions go first and then FAILED is sent once; the later close is still ignored. If `completed` is true and only `MissionFailedEvent` is set, the chosen event is empty and nothing is sent, just as today.

Sending an event from this handler makes a looseness in the subscription code matter more. `Subscribe` and `Unsubscribe` each read `CampaignMission` afresh, and that property returns whatever mission is current at that moment. Suppose mission A is current on entry and the current mission is null by the time the state exits. Today the null check skips the detach, and the handler stays attached to A. So far a late call would only repeat an unsubscribe, but with the new events it could push a transition into a state machine that has long moved on. I therefore keep the mission found on entry in `subscribedMission`, detach from exactly that one, and clear the field. In the same example A is now released properly.

There is a narrower version of the same hazard. When a mission raises `MissionFinished`, the handlers run from a fixed list, so an earlier listener could move the state on and trigger the exit, and this handler would still be called afterwards. The field is already null in that case, so I record whether it was set before unsubscribing and send only if it was. The unsubscribe comes before the send because the event may cause the state to exit, and the second `Unsubscribe` then finds no mission and removes a queue handler that is already gone, which is harmless.

Compatibility looks simple. `ShowCharacterDialog` and `ShowHudTutorialDialog` derive from this action and call `base.Reset()`, so they pick up the new defaults without any edits of their own. Reset sets both events to null, and `FsmEvent.IsNullOrEmpty` treats null as unset. Actions already saved in scenes probably load with the new fields empty, which gives the same silence. If a subclass overrides `OnMissionFinished` without calling the base, it will not send the new events; that still has to be checked.

The `CampaignMission` property itself stays protected and unchanged, because subclasses may read it. Its comment does need mending, since it says that both subscription methods use the mission current at the time, and that stops being true. The header also needs to mention the new ways the state can move on.

Tests should pin down that each value of `completed` sends only its own event, that nothing is sent when that event is unset, and that a hide notice after the finish sends nothing. One more should change the current mission between entry and exit, then finish the first mission and expect silence.

@@ -1,7 +1,9 @@
 /*
  * Opens a dialog of a chosen type through the game event system and waits for it to close, then
- * sends ClosedEvent to the owning state machine. It never calls Finish itself, so the state moves
- * on only through that event or another transition. While the action is active it listens to the
+ * sends ClosedEvent to the owning state machine. If the mission finishes first, it sends
+ * MissionCompletedEvent or MissionFailedEvent instead, provided that one is set. It never calls
+ * Finish itself, so the state moves on only through one of those events or another transition.
+ * While the action is active it listens to the
  * event queue for a hide notice that matches DialogType, and to the current campaign mission's
  * MissionFinished. Both subscriptions are dropped on exit or when the mission ends. Subclasses
  * override ShowDialogByType to build other dialogs, and OnDialogHided or OnMissionFinished to
@@ -31,13 +33,28 @@
 
         public FsmEvent ClosedEvent;
 
+        /// <summary>
+        /// Optional. Sent when the mission is completed while the dialog is still awaited.
+        /// </summary>
+        public FsmEvent MissionCompletedEvent;
+
+        /// <summary>
+        /// Optional. Sent when the mission finishes without being completed while the dialog is
+        /// still awaited.
+        /// </summary>
+        public FsmEvent MissionFailedEvent;
+
+        // The mission whose MissionFinished is being listened to, or null when there is none.
+        private ICampaignMission subscribedMission;
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Read fresh on each access, so Subscribe and Unsubscribe each use whichever mission is
-        /// current at that moment; the value is null when no campaign mission is running.
+        /// Read fresh on each access, so it can change while the action is active; Subscribe keeps
+        /// the mission it found for Unsubscribe. The value is null when no campaign mission is
+        /// running.
         /// </summary>
         protected ICampaignMission CampaignMission
         {
@@ -56,6 +73,8 @@
             DialogType = new FsmEnum();
             DialogType.EnumType = typeof(DialogType);
             ClosedEvent = new FsmEvent(string.Empty);
+            MissionCompletedEvent = null;
+            MissionFailedEvent = null;
         }
 
         public override void OnEnter()
@@ -77,9 +96,10 @@
 
         private void Subscribe()
         {
-            if (CampaignMission != null)
+            this.subscribedMission = CampaignMission;
+            if (this.subscribedMission != null)
             {
-                CampaignMission.MissionFinished += this.OnMissionFinished;
+                this.subscribedMission.MissionFinished += this.OnMissionFinished;
             }
 
             GameEventSystem.Instance.EventQueue.GameEventAdded += this.OnEventQueueGameEventAdded;
@@ -87,9 +107,10 @@
 
         private void Unsubscribe()
         {
-            if (CampaignMission != null)
+            if (this.subscribedMission != null)
             {
-                CampaignMission.MissionFinished -= this.OnMissionFinished;
+                this.subscribedMission.MissionFinished -= this.OnMissionFinished;
+                this.subscribedMission = null;
             }
 
             GameEventSystem.Instance.EventQueue.GameEventAdded -= this.OnEventQueueGameEventAdded;
@@ -127,11 +148,19 @@
 
         /// <summary>
         /// Ends both subscriptions when the mission finishes, so a dialog that closes after that no
-        /// longer fires ClosedEvent.
+        /// longer fires ClosedEvent, then sends the event configured for the mission's outcome.
         /// </summary>
         protected virtual void OnMissionFinished(IMission mission, bool completed)
         {
+            // Another listener to the same finish may already have made this state exit.
+            bool stillWaiting = this.subscribedMission != null;
             this.Unsubscribe();
+
+            FsmEvent finishedEvent = completed ? MissionCompletedEvent : MissionFailedEvent;
+            if (stillWaiting && !FsmEvent.IsNullOrEmpty(finishedEvent))
+            {
+                Fsm.Event(finishedEvent);
+            }
         }
 
         #endregion
